The text box, date/time picker and folder view interfaces each spell out the same caption, value, tooltip and enabled members, and the first two also repeat visibility and minimum width. The two scanner views that show a text value repeat their members as well. Nothing ties these copies together, so they can drift apart, and code cannot treat such views alike. Declare each shared contract once. Every existing interface must keep its name and offer the same members, parameter names and types, so that callers and publicly implementing classes need no changes.

Three interfaces for input elements describe nearly the same thing. ITextBoxBaseView and IDateTimePickerView both open with the same seven members: SetCaption, SetValue, GetValue, SetTooltip, SetEnabled, SetVisible and SetMinWidthID, with identical parameter types and names. IFolderView has five of those seven, in a slightly different order. The scanner namespace repeats the pattern on a smaller scale, where IScanerRightLabelView and IScanerSignalLevelView both declare SetValueText and SetVisible.

The cost is not in running code, since these are only declarations. It is that the agreement between them is accidental. If someone changes SetTooltip on the text box, nothing reminds them of the picker or the folder view. A helper that only wants to set a caption and a value on an input also has no type it can accept, so it has to be written once per interface even though the signatures match exactly.

Interface inheritance fits this directly. I put the five members common to all three inputs into IValueFieldView, and the two that only the text box and the picker have into ISizedValueFieldView, which extends it. ITextBoxBaseView and IDateTimePickerView then derive from the sized one, and IFolderView derives from the plain one. Each keeps only what is its own: the text box its ITextBox_ members and ComboBox_CreatePropertiesButton, the picker its Leave.

Two levels are needed rather than one. A single base with all seven members would oblige every folder view to supply SetVisible and SetMinWidthID, which IFolderView does not ask for today, and any class lacking them would stop compiling. A single base with only five would leave the other two duplicated between the text box and the picker. The split follows the real boundary between the three contracts.

I also consider making IDateTimePickerView derive from ITextBoxBaseView, since it matches its first seven members. That would force a date picker to implement keyboard events and a properties button that have nothing to do with it. Deriving the text box from the folder view would be the same mistake in milder form: it compiles, but it claims that a text box is a folder view. Neutral bases avoid both claims.

The same reasoning applies to the scanner pair. IScanerSignalLevelView could simply extend IScanerRightLabelView, because it has both of its members plus a three-argument SetValue. But then a type test for the right label would start to succeed for a signal level view, which is a quiet change in meaning. A small IScanerValueTextView under both keeps them as siblings, so neither is convertible to the other through its declaration.

Callers see no difference in what they can write. Take a variable of type IFolderView and the call SetCaption("Folder"). Under the present lines the compiler finds SetCaption on IFolderView itself; under the new ones it finds it on IValueFieldView through inheritance, and the call reaches the same method of the implementing class with the same string. Likewise SetValue(40, 1, true) on a signal level view still binds to the member declared there, because the inherited SetValueText has a different name and does not interfere.

Parameter names deserve care because C# allows named arguments. The text box and the picker both write SetVisible(bool en), and the two scanner views both write SetVisible(bool v), so I keep en in the sized input base and v in the scanner base. Merging the visibility member across those two groups would rename a parameter for one side, which is reason enough not to reach for one universal visible-view interface here.

Classes that implement the members as ordinary public methods need no change, since a public method satisfies an inherited interface member just as well. ComboBoxView, for one, has ComboBox_CreatePropertiesButton as a public method, and I expect the others follow that style. The exception would be an explicit implementation such as IFolderView.SetCaption, which would have to name the base interface instead. I think that is unlikely, but it still has to be checked by building every project that implements these views.

Namespaces need no work. The picker and folder interfaces live in UIC.UIElemetModels.DateTimePicker and UIC.UIElemetModels.Folder, and the scanner ones in UIC.UIElemetModels.Scanner. The two input bases go into UIC.UIElemetModels, next to ITextBoxBaseView, and C# name lookup walks outward through enclosing namespaces, so the nested ones find them without a using directive. The scanner base stays in the scanner namespace, as nothing else needs it.

IFolderView and IScanerRightLabelView end up with empty bodies. I keep them anyway, because their names are what other code refers to, and they still tell a folder view or a right label apart from other views with the same members. A short comment on each says so, otherwise an empty interface invites somebody to delete it. The comment on the signal level SetValue now calls SetVisible inherited, and the header gains a sentence about shared bases, because it says the types are linked by their signatures and that is no longer the only link.

There is no behaviour to run here, so the compiler is the main check: a full build of the solution, with both the shared library and the projects that implement its views compiled together. If a test is wanted, a small fake class with public methods can be assigned to IFolderView and then used through IValueFieldView, confirming that SetValue("a") followed by GetValue() gives "a" through either type. A second assertion can pin the split, namely that a class implementing only IFolderView is not an ISizedValueFieldView. Code that lists members by reflection on one of these interfaces would have to include the base interfaces, which I consider improbable but worth a quick search.

@@ -5,8 +5,9 @@
  * only, so all behavior lives in the classes that implement these interfaces. The types are linked
  * by their signatures: IEnginePlusImpBase receives an IVideoPanelOfPlayer, which is handed
  * IMySurfaceEvents and IMyLayoutInterface objects, and IMyLayoutInterface stores and returns an
- * IMySurfaceEvents receiver. Several namespaces share this one file, and the using aliases let it
- * name BaseEngineCP and CPC types briefly.
+ * IMySurfaceEvents receiver. Input views and scanner text views are also linked by small base
+ * interfaces that hold the members they have in common. Several namespaces share this one file,
+ * and the using aliases let it name BaseEngineCP and CPC types briefly.
  */
 using System;
 using System.Collections.Generic;
@@ -508,15 +509,33 @@
         /// </summary>
         void AddtOnClick(Action ev);
     }
-    public interface ITextBoxBaseView
+    /// <summary>
+    /// Members shared by every input view that shows a caption and edits a string value. Views
+    /// whose value has another type do not belong here.
+    /// </summary>
+    public interface IValueFieldView
     {
         void SetCaption(string s);
         void SetValue(string s);
         string GetValue();
         void SetTooltip(string s);
         void SetEnabled(bool en);
+    }
+    /// <summary>
+    /// Adds visibility and minimum width to IValueFieldView. The two are kept apart because
+    /// IFolderView requires neither of them.
+    /// </summary>
+    public interface ISizedValueFieldView : IValueFieldView
+    {
         void SetVisible(bool en);
         void SetMinWidthID(ESetMinWidthIDParam param);
+    }
+    /// <summary>
+    /// Declares only the keyboard, focus and button members; the caption, value and layout members
+    /// come from ISizedValueFieldView.
+    /// </summary>
+    public interface ITextBoxBaseView : ISizedValueFieldView
+    {
         void ITextBox_EnableChangedEvent();
         /// <summary>
         /// SimpleHandler resolves through the CpcApi alias declared at the top of the file.
@@ -654,15 +673,11 @@
 }
 namespace UIC.UIElemetModels.DateTimePicker
 {
-    public interface IDateTimePickerView
-    {
-        void SetCaption(string s);
-        void SetValue(string s);
-        string GetValue();
-        void SetTooltip(string s);
-        void SetEnabled(bool en);
-        void SetVisible(bool en);
-        void SetMinWidthID(ESetMinWidthIDParam param);
+    /// <summary>
+    /// The date and time travel as a string through SetValue and GetValue of IValueFieldView.
+    /// </summary>
+    public interface IDateTimePickerView : ISizedValueFieldView
+    {
         void Leave();
     }
     /// <summary>
@@ -678,13 +693,12 @@
 }
 namespace UIC.UIElemetModels.Folder
 {
-    public interface IFolderView
-    {
-        void SetCaption(string s);
-        void SetTooltip(string s);
-        void SetValue(string s);
-        string GetValue();
-        void SetEnabled(bool en);
+    /// <summary>
+    /// Adds no members of its own; the separate name tells a folder view apart from other views
+    /// that edit a string value.
+    /// </summary>
+    public interface IFolderView : IValueFieldView
+    {
     }
 }
 
@@ -705,23 +719,31 @@
 
 namespace UIC.UIElemetModels.Scanner
 {
-    public interface IScanerRightLabelView
+    /// <summary>
+    /// Members shared by the scanner views that show a text value and can be hidden.
+    /// </summary>
+    public interface IScanerValueTextView
     {
         void SetValueText(string s);
         void SetVisible(bool v);
     }
+    /// <summary>
+    /// Adds no members of its own; the separate name tells the right label apart from the signal
+    /// level view.
+    /// </summary>
+    public interface IScanerRightLabelView : IScanerValueTextView
+    {
+    }
     public interface IScanerStateView
     {
         void SetValue(int step);
     }
 
-    public interface IScanerSignalLevelView
-    {
-        void SetValueText(string s);
-        void SetVisible(bool v);
+    public interface IScanerSignalLevelView : IScanerValueTextView
+    {
         /// <summary>
         /// Takes the level, a second int named lockedOrMinus and a visibility flag in one call,
-        /// alongside the separate SetVisible.
+        /// alongside the inherited SetVisible.
         /// </summary>
         void SetValue(int value,int lockedOrMinus,bool visble);
     }
